Both intersection tests in Geom treat any parallel case as a miss. A segment that lies along another and overlaps it reports no crossing, and so does a segment with no length sitting on the other. A ray that runs inside its plane reports no hit. The "parallel" decision is also a fixed absolute threshold on an unnormalised product, so short but clearly crossing segments can be rejected.

Wanted outcome:
- Parallel shapes that touch report contact.
- A segment overlap gives the shared point nearest a's start, within the same bounds as now.
- A ray lying in its plane reports its origin.
- The parallel test no longer depends on vector lengths.

Callers will notice one change: for example, a ball with a flat direction exactly at the ground plane now gets true.

SegmentSegmentClosest takes the 2D cross product of the two directions, r and s, as den. It returns false whenever the absolute value of den is below 1e-6f. The comment above the test says this plainly: parallel and collinear segments are reported as no crossing even when they overlap. RayCastPlaneIntersect has the same shape. It takes the dot product of normal and dir, and any value under 1e-6f in absolute terms means "parallel, no hit", with no check on whether the ray already lies in the plane.

There are two separate weaknesses here, and both come from the same test.

The first is that "parallel" is treated as "disjoint". Two segments on one line that share a stretch plainly have points in common. A segment with no length that sits on the other one has a point in common too. Yet both give den of zero and come back false. For the ray, a direction lying flat in the plane from an origin that is on the plane touches the plane everywhere. It still reports no hit. BaseBall casts from the ball position along its direction against the plane through Vector3.zero with normal Vector3.up. A ball exactly at that height with a flat direction therefore gets "no hit" today.

The second weakness is that the threshold is absolute while den and d are not normalised. den equals |r||s| times the sine of the angle between them, so its size scales with both lengths. Take a from (0,0) to (0.001,0) and b from (0.0005,-0.0004) to (0.0005,0.0004). They are perpendicular and cross in the middle. Yet r = (0.001,0), s = (0,0.0008) and den = 8e-7, which is below 1e-6f, so the present code returns false. The same thing happens to the ray test with a short dir or a short normal. The fix is to compare against the lengths: parallel means |den| ≤ ε·|r|·|s|, which is a bound on the sine of the angle. For the ray it means |d| ≤ ε·|normal|·|dir|. I put that ε in a named constant, ParallelSine, so both tests share it.

For that short example the relative bound is 1e-6·0.001·0.0008 = 8e-13, so den = 8e-7 is well clear of it and the normal path runs. With q = (0.0005,-0.0004) I get t = (0.0005·0.0008)/8e-7 = 0.5 and u = (0.0004·0.001)/8e-7 = 0.5. Both are inside [0,1], so the point is (0.0005,0), which is the true crossing.

A second constant, OnLineDistance, is a distance in world units. It decides whether a point counts as lying on a line or a plane. The angle test and the distance test are different questions, so they get different constants. Once the directions are known to be parallel, I have to ask how far apart the lines are. That answer has units and must not be scaled by length.

For the segments, the parallel branch goes to a private helper, CollinearClosest. The helper works through the cases in this order:

- If a has no length, it is a single point. It meets b only when it lies on b. PointOnSegment checks that using the perpendicular distance, which is the cross product over |s|, and the fraction along b in [0,1]. When b also has no length, the check falls back to a plain distance test. asLine makes no difference for a point, because a point gives no direction for a line.
- Otherwise b.start must lie within OnLineDistance of a's line, again measured as the cross product over |r|. If it is further away, the segments are parallel and apart, and the result is false as before.
- If b does lie on that line, I project both ends of b onto a as fractions t0 and t1 and order them.

The main path keeps its rule: b is always bounded, and a only when asLine is false. So without asLine the overlap is [max(t0,0), min(t1,1)]. It is empty when lo > hi. Otherwise the point at lo is the shared point nearest a.start. With asLine, all of b lies on the endless line, so clamping 0 into [t0,t1] gives the nearest shared point: a.start itself if b covers it, or else the nearer end of b.

A b with no length needs no case of its own in that branch. There t0 equals t1, and the bounds reduce to checking that single fraction.

Worked example for overlap: a is (0,0) to (4,0) and b is (2,0) to (6,0). Today den = 0 and the answer is false. Under the new lines q = (2,0) and the cross product with r is 0. Then t0 = 8/16 = 0.5 and t1 = 24/16 = 1.5. With asLine false, lo = 0.5 and hi = 1, so the point is (2,0) and the result is true. Swap so that b lies from (5,0) to (6,0): t0 = 1.25, lo = 1.25 > hi = 1, and the result stays false.

I thought about picking the midpoint of the overlap, or the end nearest b.start, instead. I chose "nearest a.start" for two reasons. It keeps the meaning of t as the fraction along a that the non-parallel path already uses. It also matches how BaseBall uses the call: the shot line is a, so the first point where it meets the area edge is the relevant one.

For the ray, I first guard against a zero normal. A zero normal gave false before, because d was 0, and it still gives false. Dividing by its length would otherwise fail.

When the ray is judged parallel, the signed height of origin above the plane is Dot(origin − planePoint, normal) / |normal|. If that height is within OnLineDistance, the origin is the nearest hit, and point is set to it with a true result. Otherwise the result is false, as today.

A zero dir also falls into this branch, because 0 ≤ 0. A ray with no direction therefore hits only when its origin is on the plane. That is the only sensible reading.

Example: origin (3,0,5), dir (1,0,0), plane through zero with normal up. Today d = 0 and the result is false. Now the height is 0, point becomes (3,0,5), and the result is true. With origin (3,2,5) the height is 2 and the result is still false. The rest of the method is untouched, including the behind-the-origin rule.

These are the only caller-visible differences. The four cases below now return true with a point, and any call with short vectors that really crosses now succeeds:

- a segment overlap
- a degenerate segment lying on the other
- a ray inside its plane
- a ray with no direction whose origin is on the plane

Genuine non-parallel results are computed exactly as before. Any call whose vectors are not close to parallel by sine takes the same path. The file header comment and the comment above SegmentSegmentClosest need updating so they describe this, and the old "no crossing even when they overlap" remark goes.

Tests should pin down each case:

- the overlapping pair above giving (2,0)
- a disjoint collinear pair giving false
- asLine with b entirely before a.start giving b's nearer end
- a zero-length a on b giving a.start
- a zero-length a off b giving false
- two equal points giving true
- the tiny perpendicular pair giving its midpoint
- parallel segments one unit apart giving false
- the in-plane ray giving its origin
- the elevated parallel ray giving false
- a zero normal giving false

@@ -2,6 +2,9 @@
  * Static helpers over UnityEngine.Random and 2D/3D vector math that share no state. The 2D plane
  * maps a Vector2 (x, y) to world (x, z), so V3ToV2 and V2ToV3 undo each other apart from the
  * height. Weighted picking, clamping, rotation and two intersection tests each stand alone.
+ * Both intersection tests judge "parallel" relative to the lengths of the vectors involved, and
+ * still report contact when parallel shapes touch: a ray lying in its plane, or segments that
+ * lie on one line and share points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +13,11 @@
 // Geometry and random helpers shared by menus and match
 public static class Geom
 {
+    // Largest sine of the angle between two directions that still counts as parallel.
+    const float ParallelSine = 1e-6f;
+    // Largest distance, in world units, at which a point still counts as lying on a line or plane.
+    const float OnLineDistance = 1e-4f;
+
     /// <summary>
     /// Unity's integer Random.Range leaves out max, so Randomize(1, 4) gives 1, 2 or 3.
     /// </summary>
@@ -119,8 +127,19 @@
     {
         point = Vector3.zero;
         float d = Vector3.Dot(normal, dir);
-        // A dot product near zero means the ray runs parallel to the plane, so there is no hit.
-        if (Mathf.Abs(d) < 1e-6f) return false;
+        float normalLength = normal.magnitude;
+        // A plane without a normal is no plane at all.
+        if (normalLength < 1e-6f) return false;
+        // The dot product is compared against the lengths of both vectors, so the parallel test
+        // does not change with how long dir or normal happen to be. A zero dir counts as parallel.
+        if (Mathf.Abs(d) <= ParallelSine * normalLength * dir.magnitude)
+        {
+            // A parallel ray misses the plane unless it lies in it; then its origin is the nearest hit.
+            float height = Vector3.Dot(origin - planePoint, normal) / normalLength;
+            if (Mathf.Abs(height) > OnLineDistance) return false;
+            point = origin;
+            return true;
+        }
         // t solves Dot(origin + dir * t - planePoint, normal) = 0 and is measured in lengths of
         // dir, so dir need not be normalised.
         float t = Vector3.Dot(planePoint - origin, normal) / d;
@@ -130,15 +149,18 @@
         return true;
     }
 
-    // where segment a crosses segment b; asLine: a is taken as an endless line
+    // where segment a crosses segment b; asLine: a is taken as an endless line. When the two lie on
+    // one line and share points, the shared point nearest a.start is given.
     public static bool SegmentSegmentClosest(Segment a, Segment b, bool asLine, out Vector2 point)
     {
         point = Vector2.zero;
         Vector2 r = a.stop - a.start, s = b.stop - b.start;
         // The 2D cross product of the two directions is zero for parallel or collinear segments,
-        // and these are reported as no crossing even when they overlap.
+        // and also when either segment has no length. It is compared against both lengths, so the
+        // test does not change with the scale of the segments.
         float den = r.x * s.y - r.y * s.x;
-        if (Mathf.Abs(den) < 1e-6f) return false;
+        if (Mathf.Abs(den) <= ParallelSine * r.magnitude * s.magnitude)
+            return CollinearClosest(a.start, r, b.start, s, asLine, out point);
         Vector2 q = b.start - a.start;
         // t is the fraction along a and u the fraction along b. E.g. a from (0,0) to (2,0) and b
         // from (1,-1) to (1,1) give r=(2,0), s=(0,2), den=4 and q=(1,-1). Then t = 2/4 = 0.5 and u
@@ -150,4 +172,56 @@
         point = a.start + r * t;
         return true;
     }
+
+    // Parallel segments, or segments with no length, meet only when they lie on one line. The
+    // result follows the same bounds as SegmentSegmentClosest: b is always bounded and a only
+    // when asLine is false. Of the shared points, the one nearest aStart is given.
+    static bool CollinearClosest(Vector2 aStart, Vector2 r, Vector2 bStart, Vector2 s, bool asLine, out Vector2 point)
+    {
+        point = Vector2.zero;
+        Vector2 q = bStart - aStart;
+        float rr = r.sqrMagnitude;
+        if (rr < 1e-12f)
+        {
+            // a is a single point and can only meet b by lying on it; asLine makes no difference
+            // because a point gives no direction for a line.
+            if (!PointOnSegment(aStart, bStart, s)) return false;
+            point = aStart;
+            return true;
+        }
+        // b must lie on the line through a; the cross product over |r| is the distance of b.start
+        // from that line.
+        if (Mathf.Abs(q.x * r.y - q.y * r.x) > OnLineDistance * Mathf.Sqrt(rr)) return false;
+        // The ends of b as fractions along a, ordered so that t0 <= t1.
+        float t0 = Vector2.Dot(q, r) / rr, t1 = Vector2.Dot(q + s, r) / rr;
+        if (t0 > t1) { float tmp = t0; t0 = t1; t1 = tmp; }
+        float t;
+        if (asLine)
+        {
+            // All of b lies on the endless line, so take the end of b nearest a.start, or a.start
+            // itself when b covers it.
+            t = Mathf.Clamp(0f, t0, t1);
+        }
+        else
+        {
+            // Only the part of b within a counts; its start is the shared point nearest a.start.
+            float lo = Mathf.Max(t0, 0f), hi = Mathf.Min(t1, 1f);
+            if (lo > hi) return false;
+            t = lo;
+        }
+        point = aStart + r * t;
+        return true;
+    }
+
+    // Whether p lies on the segment from start to start + dir, within OnLineDistance.
+    static bool PointOnSegment(Vector2 p, Vector2 start, Vector2 dir)
+    {
+        Vector2 v = p - start;
+        float dd = dir.sqrMagnitude;
+        // A segment with no length is a point of its own.
+        if (dd < 1e-12f) return v.sqrMagnitude <= OnLineDistance * OnLineDistance;
+        if (Mathf.Abs(v.x * dir.y - v.y * dir.x) > OnLineDistance * Mathf.Sqrt(dd)) return false;
+        float u = Vector2.Dot(v, dir) / dd;
+        return u >= 0f && u <= 1f;
+    }
 }
